In ModelInfoMapping, the starting values of the restriction strings and the voltage list are set in a constructor body, away from the members they belong to. The second constructor gets them only by chaining to the first. NotSupportedQuantumVersions also spends a whole branch on what is just a fallback for null. Make each default readable where the member is declared, and reduce the fallback to what it really says. This matters because a restriction missing from the XML must keep reading as an empty string, and that rule should be hard to overlook. Results for callers and for XML loading must not change.

The parameterless constructor does nothing except assign starting values: a new List<int> for voltageTypes and string.Empty for SupportedVoltageTypes, SupportedVersions and NotSupportedVersions. The properties themselves are plain auto-properties, so someone reading their declarations sees nothing that says they start empty. That fact matters, because XmlSerializer creates the object through this constructor and leaves a property alone when its attribute is absent. The guarantee that a missing attribute reads as an empty string is therefore kept in a different place from the [XmlAttribute] declarations it applies to.

The second constructor has the same problem in another form. It chains to this() purely so that the voltage list exists, and it needs a comment to explain that. If someone dropped the chaining as redundant, voltageTypes would be null and nothing at the field declaration would warn them. A default that depends on which constructor runs is more fragile than it has to be for such a simple data class.

Auto-property initializers and a field initializer solve both points. C# runs them for every constructor that does not chain to another one in the same class, so both constructors start from the same state without one calling the other. I can then drop the : this() call. The language level is not a concern, because the ModelInfo property in ModelInfoIdMapping already uses an auto-property initializer. I considered keeping the assignments in the constructor and only improving the comments, but that would leave the defaults separated from the members.

The parameterless constructor has to stay even though its body no longer assigns anything. The class declares another constructor, so the compiler would not supply a default one, and XmlSerializer needs a public parameterless constructor. I leave a short comment in the body saying so, since an empty constructor otherwise invites removal. The explanation about missing attributes moves next to the three attribute properties, where it is useful.

NotSupportedQuantumVersions tests string.IsNullOrEmpty, returns the property if it has content, and otherwise returns string.Empty. For an empty string both paths give an empty string, so the only input the branch really changes is null. The null-coalescing operator says exactly that, and an expression-bodied property fits it on one line. I put the null case into the summary, so the separate comment inside the getter is no longer needed.

Two inputs show that the results match. With new ModelInfoMapping(10, 20, "9.1", "1, 2", null), the present getter finds NotSupportedVersions null and returns an empty string; the new expression also falls through to string.Empty. If the last argument is "9.2" instead, both forms return "9.2". A string holding a single space is neither null nor empty, so it comes back unchanged in both. An object built with the parameterless constructor has an empty NotSupportedVersions, and both forms return an empty string for it.

One edge case deserves care: the second constructor may receive null for its string arguments. The initializers run before the constructor body, so an explicit null still overwrites the empty string, just as it does today after this() has run. I do not want to turn those nulls into empty strings in the constructor, because that would change what the raw properties return to a caller. The comment there keeps saying that the arguments may be null, and now refers to the property initializers instead of the chaining.

A test should pin down the defaults for each way of creating the object. Deserializing a mapping without the three attributes should give empty strings, and the parameterized constructor should keep a null NotSupportedVersions as null while NotSupportedQuantumVersions returns an empty string. It should also read VoltageTypes after using the parameterized constructor, since that path no longer goes through this() and relies on the field initializer for its list. The public names, types and XML attribute names are unchanged, so code that holds a List<ModelInfoMapping>, as ReverseMigrationManager does, needs no adjustment.

@@ -15,19 +15,15 @@
     /// </summary>
     public class ModelInfoMapping
     {
-        private readonly List<int> voltageTypes;
+        private readonly List<int> voltageTypes = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelInfoMapping"/> class.
         /// </summary>
         public ModelInfoMapping()
         {
-            // XmlSerializer uses the parameterless constructor, which starts the strings empty, so
-            // an attribute missing from the XML leaves an empty string rather than null.
-            voltageTypes = new List<int>();
-            SupportedVoltageTypes = string.Empty;
-            SupportedVersions = string.Empty;
-            NotSupportedVersions = string.Empty;
+            // XmlSerializer needs a public parameterless constructor. The starting values are set
+            // where the members are declared.
         }
 
         /// <summary>
@@ -39,10 +35,9 @@
         /// <param name="rawVoltageTypes">Comma separated voltage types</param>
         /// <param name="notSupportedVersions">Not supported versions</param>
         public ModelInfoMapping(uint soureModelInfoId, uint targetModelInfoId, string supportedVersions, string rawVoltageTypes, string notSupportedVersions)
-            : this()
         {
-            // Chaining to this() first creates the voltage list; the arguments then overwrite the
-            // empty strings and may themselves be null.
+            // The arguments overwrite the empty strings set by the property initializers and may
+            // themselves be null.
             SoureModelInfoId = soureModelInfoId;
             TargetModelInfoId = targetModelInfoId;
             SupportedVersions = supportedVersions;
@@ -56,14 +51,16 @@
         [XmlElement("TargetModelInfoId")]
         public uint TargetModelInfoId { get; set; }
 
+        // The three restriction strings below start empty, so an attribute missing from the XML
+        // leaves an empty string rather than null.
         [XmlAttribute("SupportedVersions")]
-        public string SupportedVersions { get; set; }
+        public string SupportedVersions { get; set; } = string.Empty;
 
         [XmlAttribute("NotSupportedVersions")]
-        public string NotSupportedVersions { get; set; }
+        public string NotSupportedVersions { get; set; } = string.Empty;
 
         [XmlAttribute("SupportedVoltageTypes")]
-        public string SupportedVoltageTypes { get; set; }
+        public string SupportedVoltageTypes { get; set; } = string.Empty;
 
         /// <summary>
         /// The parsed supported voltage types
@@ -84,21 +81,9 @@
         }
 
         /// <summary>
-        /// The not supported versions, or an empty string
+        /// The value of <see cref="NotSupportedVersions"/>, or an empty string when it is null
         /// </summary>
-        public string NotSupportedQuantumVersions
-        {
-            get
-            {
-                // Turns a null NotSupportedVersions into an empty string and returns any other
-                // value unchanged.
-                if (!string.IsNullOrEmpty(NotSupportedVersions))
-                {
-                    return NotSupportedVersions;
-                }
-                return string.Empty;
-            }
-        }
+        public string NotSupportedQuantumVersions => NotSupportedVersions ?? string.Empty;
 
         /// <summary>
         /// Parses the comma separated voltage types
